The tree list endpoint checks that issearch and pindex are present and non-blank, and answers in Chinese when they are not. It then parses those values and the other numeric parameters (maxindex, FormType, entid, TreeId) with a plain parse. Anything that is not a whole number, such as issearch=abc, an empty maxindex= or a value too large for an int, throws an exception instead of returning a message. Callers that build these URLs by hand should get the same kind of readable "parameter is wrong" reply for a malformed number as they get for a missing one.

Today the page validates two of its query parameters in a friendly way. If issearch or pindex is missing or blank, it writes "网址参数issearch有误，请检查！" or "网址参数pindex有误，请检查！" and ends the response. Once past those checks, the numeric values are turned into ints with int.Parse on the trimmed query string. The comment above the isSearch line already admits that a value like "abc" throws rather than producing one of the messages. maxindex, FormType, entid and TreeId have no check at all. They default to 0 when absent but still go through int.Parse when present.

So the gap is that "present but not a number" falls through to an unhandled FormatException or OverflowException. The client gets an error page instead of the short text reply it gets for every other bad request. For a page whose whole output is an HTML fragment written into a tree, that difference matters. The caller's script has nothing sensible to show.

I want one small private helper on the page that takes the query key and a default. It returns the default when the key is absent, and otherwise tries int.TryParse on the trimmed value. On failure it writes "网址参数" + name + "有误，请检查！" and calls Response.End(). Building the text from the key reproduces exactly the two messages the page already uses for issearch and pindex. The other keys get the same wording with their own names: maxindex, FormType, entid, TreeId. Response.End throws to stop the page, so nothing after it runs. The helper still needs a trailing return so the compiler is satisfied.

The obvious alternative is to extend the two existing null-or-blank checks with a TryParse each, and copy that block four more times for the other parameters. That would double the already repetitive header of Page_Load. It would also split parsing from validation, with each value read twice. One helper keeps the existing one-line-per-parameter shape and removes the repeated HttpContext.Current.Request.QueryString[...] chains for the numeric values. The string parameters (stext, fieldname, lijs, LinkFieldValue, IsFirstDataSource) are untouched.

Edge cases. int.Parse and int.TryParse both default to NumberStyles.Integer with the current culture, so every string that parses today parses the same way afterwards. That includes surrounding whitespace and a leading sign. Only the failing strings change behaviour. The default for an absent key is kept per parameter: -1 for pindex and 0 for the rest. For issearch and pindex the earlier checks already end the response when the key is missing, so their defaults are never used, just as the old ternaries' defaults never were. The order of parsing is unchanged: issearch, then pindex, then maxindex, FormType, entid, TreeId. If two values are bad, the first in that order gives the message.

Two examples. A request with issearch=abc&pindex=0 passes both blank checks. Today it dies in int.Parse with a FormatException. With the helper it answers "网址参数issearch有误，请检查！" and nothing else. A request with issearch=0&pindex=3&maxindex= currently throws on the empty maxindex. Afterwards it answers "网址参数maxindex有误，请检查！". A well-formed request such as issearch=1&pindex=2&TreeId=5 yields isSearch 1, pindex 2, TreeMenuId 5 and maxindex, FormType, EntId 0, exactly as before. It reaches SearchTreeHtml with the same arguments.

Two comments become false and need mending. The one above the isSearch line says a non-numeric value throws. The header comment says only a missing value yields a message. Both should say that malformed numbers now get the same kind of message. The comment claiming later lines can rely on issearch and pindex being present stays true.

A test should pin down four things. Non-numeric, empty and overflowing values for each of the six numeric keys produce the matching message text and an ended response. Valid values, including padded ones like " 3 ", still reach LTreeRList unchanged. Absent optional keys still default to 0. A missing issearch still gives the original blank-value message, not the new one.

@@ -1,7 +1,8 @@
 /*
  * Returns tree list items as an HTML fragment. The request needs a logged-in session and non-blank
  * issearch and pindex query values. If any is missing, a Chinese message is written and the
- * response ends. The query values are read and URL-decoded where needed. They are then passed,
+ * response ends. Numeric query values that are present but not valid integers get the same kind of
+ * message. The query values are read and URL-decoded where needed. They are then passed,
  * with the configured connection string, to LTreeRList. LTreeRList either builds node HTML through
  * its callback method or runs a search, and its result becomes the whole response.
  */
@@ -64,19 +65,19 @@
             // stays null. Both end up URL-decoded.
             string findStr = HttpContext.Current.Request.QueryString["stext"] == null ? "" : HttpContext.Current.Request.QueryString["stext"].ToString().Trim();
 
-            // issearch and pindex go through int.Parse, so a value such as "abc" throws instead of
-            // producing one of the messages above.
-            int isSearch = HttpContext.Current.Request.QueryString["issearch"] == null ? 0 : int.Parse(HttpContext.Current.Request.QueryString["issearch"].ToString().Trim());
-            int pindex = HttpContext.Current.Request.QueryString["pindex"] == null ? -1 : int.Parse(HttpContext.Current.Request.QueryString["pindex"].ToString().Trim());
+            // Every numeric parameter is read through ReadIntQueryString, so a value such as "abc"
+            // produces the same kind of message as a missing issearch or pindex instead of throwing.
+            int isSearch = ReadIntQueryString("issearch", 0);
+            int pindex = ReadIntQueryString("pindex", -1);
             string fieldname = HttpContext.Current.Request.QueryString["fieldname"] == null ? "" : HttpContext.Current.Request.QueryString["fieldname"].ToString().Trim();
 
             findStr = HttpUtility.UrlDecode(findStr);
             fieldname = HttpUtility.UrlDecode(fieldname);
-            int maxindex = HttpContext.Current.Request.QueryString["maxindex"] == null ? 0 : int.Parse(HttpContext.Current.Request.QueryString["maxindex"].ToString().Trim());
+            int maxindex = ReadIntQueryString("maxindex", 0);
             string strHtml = "";
-            int FormType = HttpContext.Current.Request.QueryString["FormType"] == null ? 0 : int.Parse(HttpContext.Current.Request.QueryString["FormType"].ToString().Trim());
-            int EntId = HttpContext.Current.Request.QueryString["entid"] == null ? 0 : int.Parse(HttpContext.Current.Request.QueryString["entid"].ToString().Trim());
-            int TreeMenuId = HttpContext.Current.Request.QueryString["TreeId"] == null ? 0 : int.Parse(HttpContext.Current.Request.QueryString["TreeId"].ToString().Trim());
+            int FormType = ReadIntQueryString("FormType", 0);
+            int EntId = ReadIntQueryString("entid", 0);
+            int TreeMenuId = ReadIntQueryString("TreeId", 0);
             string stext = HttpContext.Current.Request.QueryString["stext"] == null ? null : HttpUtility.UrlDecode(HttpContext.Current.Request.QueryString["stext"].Trim());
 
 
@@ -112,6 +113,23 @@
             Response.End();
         }
 
+        // Reads an integer query parameter. An absent key gives defaultValue; a value that is not
+        // a valid integer writes the usual parameter message for that key and ends the response.
+        private int ReadIntQueryString(string name, int defaultValue)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            if (value == null)
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(value.Trim(), out result))
+            {
+                Response.Write("网址参数" + name + "有误，请检查！");
+                Response.End();
+            }
+            return result;
+        }
+
 
 
 
